On a board, simple nets are shared by name, and the don't-touch flag of a shared net is taken from whichever source net asks first. If another source net with the same name carries the opposite flag, that flag is silently dropped and nobody can tell. For nets that must not be driven, this matters.

A board should be able to report which of its simple nets were requested with contradictory don't-touch flags. The nets handed out, their flags and the stored form of a circuit must stay as they are. The report may start empty for a loaded circuit.

GetSimpleNet looks a net up in Nets by origNet.Name and constructs an RTSimpleNet only when the name is missing. The constructor call is the only place where origNet.UnderlyingDontTouch is read. On every later request with the same name the flag of the incoming NCNet is not even looked at, and the comment above the lookup says as much: the flag comes from whichever NCNet asks first.

That is harmless while all source nets of one name agree. When they do not, the outcome depends on request order, and the board keeps no trace of it. Components ask for nets pin by pin, passing ncPin.Net, so the order probably follows how components are built, which is nothing a user would think of as choosing a don't-touch setting. I want the disagreement to be something a caller can ask about.

Take two source nets named GND, the first with UnderlyingDontTouch true and the second with false. Today the first call creates a net with true and stores it under GND; the second call finds it and returns the same object, and the false is lost. With the new code both calls still return that same object, still built with true, but GetDontTouchConflicts then returns an array with that one net in it. If both source nets carry true, the array is empty.

The tempting alternative is to resolve the conflict, for instance by letting true win. I decide against it. It would change which nets a test may drive on existing circuits, and it would need the flag on an already constructed RTSimpleNet to be changeable, which I would have to check. Reporting leaves the decision to whoever runs the test or maintains the board data, and it leaves the result of GetSimpleNet alone. Throwing on a mismatch is worse still, because circuits that load today would stop loading.

The record needs two pieces of state: the flag of the first request for each name, and the list of nets where a later request differs. I compare requests with each other and not with the flag inside the RTSimpleNet. That keeps the comparison within what this class sees itself, and for nets created in the same session the first request is also the one that supplies the flag, so the two views coincide.

Serialization is the trap here. The class is marked with ImplicitFields.AllFields, so any instance field I add is picked up automatically, and protobuf-net hands out implicit field numbers by name order. A plain new field would therefore not only be written out but could shift the numbers of the existing ones and make saved circuits unreadable. Both fields get ProtoIgnore, as m_circuit already has, and I put a comment on the class so that the next person adding run-time state does not fall into it. For the same reason I avoid an auto-property, whose hidden backing field would be swept in as well.

The price is that the record does not survive storing. After loading, Nets is filled but the first-request dictionary is empty, so the first request for each name in the new session becomes the reference. If a loaded GND was built with true and the first request afterwards carries false, nothing is reported; a second request with true then reports it. I accept that and say so in the field comment, since the alternative is a change of stored format. The new collections rely on their initializers running when the object is rebuilt, which Nets probably already depends on in the same way.

A few details of the bookkeeping deserve care. Once a net is in the list it must not be added again, however many pins disagree, so NoteDontTouchRequest checks Contains first. That scan covers only the conflicting nets and only runs on a mismatch; the ordinary request pays one additional dictionary lookup. The reference flag is never overwritten, so a sequence true, false, true yields a single entry. The list keeps the order in which conflicts are found, which makes a report stable for a given request order.

GetDontTouchConflicts returns a copy. A caller walking the result may well ask for further nets on the way, and handing out the live list would let that disturb the enumeration. I return the RTSimpleNet objects and not bare names, because a message usually wants the board as well, and the net already knows its board and name. Nets itself stays untouched, so callers that walk Nets.Values, as the in-circuit tester does, see the same contents.

A test should pin down that two agreeing requests report nothing, that true followed by false reports the net once and returns the same instance both times, that the reverse order is reported too, and that further disagreeing requests do not add a second entry. Two different names with different flags must not be reported. One more case should serialize a board with a conflict and confirm that the stored bytes match those of a board built with the same nets but without the contradicting request.

@@ -13,6 +13,9 @@
 
     using ProtoBuf;
 
+    // AllFields takes in every instance field, including the hidden ones behind auto-properties,
+    // and numbers them by name order. State that only matters at run time must therefore be marked
+    // ProtoIgnore, or the stored format changes.
     [ProtoContract(ImplicitFields = ImplicitFields.AllFields, AsReferenceDefault = true)]
     public class RTBoard
     {
@@ -21,6 +24,20 @@
         /// </summary>
         [ProtoIgnore]
         private RTCircuit m_circuit;
+
+        /// <summary>
+        /// The don't-touch flag of the first request for each net name. Excluded from
+        /// serialization, so after deserialization the next request for a name sets it anew.
+        /// </summary>
+        [ProtoIgnore]
+        private readonly Dictionary<String, bool> m_firstDontTouch = new Dictionary<String, bool>();
+
+        /// <summary>
+        /// Nets requested with contradictory don't-touch flags, each listed once in the order
+        /// found. Excluded from serialization; empty after deserialization.
+        /// </summary>
+        [ProtoIgnore]
+        private readonly List<RTSimpleNet> m_dontTouchConflicts = new List<RTSimpleNet>();
 
         public RTCircuit Circuit
         {
@@ -55,6 +72,17 @@
 
         public readonly Dictionary<String, RTSimpleNet> Nets = new Dictionary<String, RTSimpleNet>();
 
+        /// <summary>
+        /// Returns the simple nets that were requested by source nets of the same name whose
+        /// don't-touch flags disagree. Only requests made since this object was created or
+        /// deserialized are considered.
+        /// </summary>
+        public RTSimpleNet[] GetDontTouchConflicts()
+        {
+            // A copy, so that the caller may request further nets while going through the result.
+            return m_dontTouchConflicts.ToArray();
+        }
+
 
         public int FlyingProbeRetouchAttempts { get; set; }
 
@@ -83,13 +111,32 @@
         {
             RTSimpleNet result;
             // Nets are cached by name, so each name yields one shared RTSimpleNet; the
-            // UnderlyingDontTouch flag comes from whichever NCNet asked first.
+            // UnderlyingDontTouch flag comes from whichever NCNet asked first. A later NCNet that
+            // disagrees does not change the net, but is noted as a conflict.
             if (!Nets.TryGetValue(origNet.Name, out result))
             {
                 result = new RTSimpleNet(this, origNet.Name, origNet.UnderlyingDontTouch);
                 Nets[origNet.Name] = result;
             }
+            NoteDontTouchRequest(result, origNet);
             return result;
+        }
+
+        /// <summary>
+        /// Compares the don't-touch flag of a request with that of the first request for the same
+        /// name, and records the net if they differ.
+        /// </summary>
+        private void NoteDontTouchRequest(RTSimpleNet net, NCNet origNet)
+        {
+            bool firstDontTouch;
+            if (!m_firstDontTouch.TryGetValue(origNet.Name, out firstDontTouch))
+            {
+                m_firstDontTouch[origNet.Name] = origNet.UnderlyingDontTouch;
+            }
+            else if (origNet.UnderlyingDontTouch != firstDontTouch && !m_dontTouchConflicts.Contains(net))
+            {
+                m_dontTouchConflicts.Add(net);
+            }
         }
 
         public override string ToString()
